The printed no-swipe report does not say what was searched for. Its subtitle is only a date range, read from the date boxes at print time. A list narrowed by name, department, employee number or status looks like a complete one, and changing a date after searching prints a range the rows do not match.

The subtitle should describe the search that produced the rows in the grid: its date range first, then each condition that was in use, under its on-screen caption. A search with no other conditions should still print just the range. Query results must stay the same.

The print handler sets `printer.SubTitle` to `txtStartDate.Text + "-" + txtEndDate.Text`. Those are live input boxes, while the grid being printed holds the result of an earlier search. Nothing ties the two together, so the heading on paper is only right as long as nobody touches the boxes between searching and printing.

The second half of the problem is silence. `reload_report` narrows the rows by name, department, employee number and the two status checkboxes, yet the subtitle mentions none of them. Someone holding the page cannot tell a report for one department from a report for everybody. For an attendance report that is a poor thing to leave ambiguous, because a missing person reads as a person with nothing to report.

Take a search for the name Lin with the dates 2009/05/04 and 2009/05/10. Printing straight away gives "2009/05/04-2009/05/10" today, with no trace of the name. If the end date box then becomes 2009/05/31 and the user prints without searching again, the subtitle reads "2009/05/04-2009/05/31" over rows that stop at the tenth. With the new lines, and supposing the name label reads "Name", both printings give "2009/05/04-2009/05/10, Name: Lin".

The obvious small fix is to append the other boxes to the subtitle expression in the print handler. I reject it because it makes the second fault worse: every box added there is one more live value that can disagree with the rows. The conditions have to be captured when the search runs, not when the page is printed.

So I want one small object, `SearchCondition`, that copies the dates, the name, the department, both employee number boxes and both checkbox states. `ReadCondition` fills it from the controls, `reload_report` takes it as its only argument, and the print side describes it. The query and the description then start from the same values, which is the property I am after. A handful of separate "last value" fields would also work, but they could be updated piecemeal, whereas one reference is replaced whole.

The date ordering moves along with this. At present `btnSearch_Click` swaps the two strings when they are the wrong way round, and `reload_report` repeats the swap on its parameters. If `ReadCondition` does it while filling the object, every condition is ordered from the start and the repeat has no purpose. The click handler still writes the ordered dates back into the boxes, so 2009/05/10 and 2009/05/04 still end up on screen as 2009/05/04 and 2009/05/10. The comment that ties that write-back to the print subtitle stops being true, so it needs rewording.

The moment of keeping the condition matters. `reload_report` assigns `DataSource` only when `dsRpt` is not null and has at least one table. If a query comes back with nothing usable, the grid goes on showing the previous rows. Storing the new condition at the start of the search would then label old rows with a new search, which is the very fault I am removing. I therefore set `rptCondition` in the same branch as `DataSource`, so the two change together or not at all.

That also settles the case before any search. The print handler returns when `dgvReport.DataSource` is null, and `rptCondition` is filled in the same branch that binds the grid. Unless something elsewhere binds the grid, which I do not expect, a printable grid always has its condition, so I add no further check in the handler.

The description has to mention a condition exactly when the SQL uses it. The query tests each text with `Length > 0` and does not trim, so the subtitle applies the same test to the same strings. For the employee number, two filled boxes mean a range and one filled box means a match on that text alone. The subtitle shows "A01 ~ A09" for the first and just "A01" for the second, whichever box it was typed in. I use a tilde there because employee numbers may well contain a hyphen themselves.

The two checkboxes widen each other: with both on, a row qualifies if any of the four status columns holds '05'. I join their captions with a slash so the pair reads as alternatives, and leave both out when neither is checked, since the query then has no status filter. Only the source of the two flags changes in the status branches; the SQL text they append stays as it is, and so do the rows that come back.

For wording I reuse the texts of `lblDep`, `lblName`, `lblEmpNo` and the two checkboxes. They are what the user sees beside the inputs, and they should already be translated, so no new language string is needed. A label may end in a colon, half width or full width, and I cannot tell from the code which translations do. Trimming trailing blanks and colons before adding ": " gives one consistent form either way.

The subtitle can now be much longer than a date range, and how `DGVPrinter` treats a long one, by wrapping or by cutting, still has to be checked on a real preview. I put the date range first so that the part printed today is the last to suffer. I am not inserting line breaks, because I do not know that the printer measures the subtitle height with them in mind. A search without any other condition produces exactly the old text, start and end joined by a hyphen.

Compatibility is simple. The main form creates the control through its parameterless constructor, and so does a report test; neither depends on what changes here. `reload_report` is private, so changing its parameters concerns only this class. `SearchCondition` is private too, which leaves no new public surface to maintain.

A test should pin down the pairing of rows and description: search, alter every input, and check that the subtitle still describes the search. Next to it belong a search with no conditions giving only the range, reversed dates coming out ordered, one and two employee numbers, each checkbox alone and both together, and a query that returns no table leaving the earlier description in place. Because the text is composed in a private method and handed to a preview, such a test probably has to go through reflection, or be done by hand in the preview window.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a report of attendance rows that have a chosen status code in the clock-in or
  * clock-out slots, filtered by name, department, employee number range and date range. A search
- * checks the filter text, orders the two dates, and calls reload_report. reload_report assembles
+ * checks the filter text, copies the conditions into a SearchCondition with the two dates in
+ * order, and passes it to reload_report. The conditions behind the rows in the grid are kept in
+ * rptCondition, and the print subtitle is written from them. reload_report assembles
  * the SQL, binds the result to the grid, and then applies any saved column layout through
  * doreloadColDefine. Export, print and column selection all read the grid or dsRpt, so they only
  * have data after a search. The export path and format are saved through xini and restored on
@@ -40,6 +42,36 @@
         /// </summary>
         private XmlINI xini = new XmlINI();
         private Operation op = new Operation();
+        /// <summary>
+        /// Conditions of the search whose rows the grid shows now. It is set together with the
+        /// grid's DataSource, so it stays null until the first result is bound.
+        /// </summary>
+        private SearchCondition rptCondition = null;
+
+        /// <summary>
+        /// The conditions of one search, copied from the input controls when the search starts, so
+        /// later changes to those controls do not affect it.
+        /// </summary>
+        private class SearchCondition
+        {
+            /// <summary>
+            /// Date range as yyyy/MM/dd text; DateStart is never later than DateEnd.
+            /// </summary>
+            public string DateStart = "";
+            public string DateEnd = "";
+            public string EmpName = "";
+            public string DepName = "";
+            /// <summary>
+            /// Both filled means a range; only one filled means a match on that text.
+            /// </summary>
+            public string EmpNo1 = "";
+            public string EmpNo2 = "";
+            /// <summary>
+            /// States of ckbStatus1 and ckbStatus2.
+            /// </summary>
+            public bool Status1 = false;
+            public bool Status2 = false;
+        }
 
         /// <summary>
         /// Runs InitializeComponent first because both following calls change controls it creates:
@@ -93,6 +125,31 @@
         }
 
         /// <summary>
+        /// Copies the current input into a new SearchCondition and puts the two dates in order.
+        /// </summary>
+        private SearchCondition ReadCondition()
+        {
+            SearchCondition cond = new SearchCondition();
+            cond.DateStart = txtStartDate.Text;
+            cond.DateEnd = txtEndDate.Text;
+            // The dates are yyyy/MM/dd text, so comparing the strings orders them by date; for
+            // example "2009/05/10" and "2009/05/04" are swapped so the start is the earlier one.
+            if (string.Compare(cond.DateStart, cond.DateEnd) > 0)
+            {
+                string tmp = cond.DateStart;
+                cond.DateStart = cond.DateEnd;
+                cond.DateEnd = tmp;
+            }
+            cond.EmpName = txtName.Text;
+            cond.DepName = txtDep.Text;
+            cond.EmpNo1 = txtWork1.Text;
+            cond.EmpNo2 = txtWork2.Text;
+            cond.Status1 = ckbStatus1.Checked;
+            cond.Status2 = ckbStatus2.Checked;
+            return cond;
+        }
+
+        /// <summary>
         /// Validates the four free-text filters as one concatenated string; on failure only the
         /// message is shown and no query runs.
         /// </summary>
@@ -106,26 +163,16 @@
                 MessageBox.Show(sErrText);
             else
             {
-                string dtstart = txtStartDate.Text;
-                string dtend = txtEndDate.Text;
-                // The dates are yyyy/MM/dd text, so an ordinal string compare orders them by date;
-                // for example "2009/05/10" and "2009/05/04" are swapped so the start is the
-                // earlier one.
-                if (string.Compare(dtstart, dtend) > 0)
-                {
-                    string tmp = dtstart;
-                    dtstart = dtend;
-                    dtend = tmp;
-                }
-                // Writes the ordered dates back into the boxes, so the print subtitle later shows
-                // the range in order.
-                txtStartDate.Text = dtstart;
-                txtEndDate.Text = dtend;
+                SearchCondition cond = ReadCondition();
+                // Writes the ordered dates back into the boxes, so the screen shows the range the
+                // query runs with.
+                txtStartDate.Text = cond.DateStart;
+                txtEndDate.Text = cond.DateEnd;
                 // Rebuilds the grid font from every property of lblPath's font, so the grid uses
                 // the same face, size and style as the panel text.
                 dgvReport.Font = new Font(lblPath.Font.Name, lblPath.Font.Size, lblPath.Font.Style,
                                          lblPath.Font.Unit, lblPath.Font.GdiCharSet, lblPath.Font.GdiVerticalFont);
-                reload_report(txtStartDate.Text, txtEndDate.Text);
+                reload_report(cond);
                 // Column selection is enabled only after a search because reload_report is where
                 // the columns get the Tags that tsbSelectCol_Click reads.
                 tsbSelectCol.Enabled = true;
@@ -144,14 +191,17 @@
         /// <summary>
         /// Uses two sets of filter strings: SqlStr and SqlStr2 name AttendReport columns, and
         /// SqlStr3 and SqlStr4 name the same columns on AttendReportModify, so each half of the
-        /// UNION can be filtered separately.
-        /// </summary>
-        private void reload_report(string sdstart, string sdend)
-        {
-            string empname = txtName.Text;
-            string depname = txtDep.Text;
-            string empnoworking1 = txtWork1.Text;
-            string empnoworking2 = txtWork2.Text;
+        /// UNION can be filtered separately. Every filter value comes from cond and none from the
+        /// controls, so cond describes exactly what was queried.
+        /// </summary>
+        private void reload_report(SearchCondition cond)
+        {
+            string sdstart = cond.DateStart;
+            string sdend = cond.DateEnd;
+            string empname = cond.EmpName;
+            string depname = cond.DepName;
+            string empnoworking1 = cond.EmpNo1;
+            string empnoworking2 = cond.EmpNo2;
             string SqlStr = "";
             string SqlStr2 = "";
 
@@ -159,21 +209,12 @@
             string SqlStr4 = "";
             DateTimeFunction dfu = new DateTimeFunction();
 
-            // Repeats the date ordering so the method stays correct when called with unordered
-            // strings.
-            if (string.Compare(sdstart, sdend) > 0)
-            {
-                string smtmp = sdstart;
-                sdstart = sdend;
-                sdend = smtmp;
-            }
-
             // Checkbox 1 matches code '05' in the Status_am and Status_am2 columns, and checkbox 2
             // matches it in the Status_all and Status_all2 columns; both checked ORs all four, and
             // neither checked adds no status filter at all.
-            if (ckbStatus1.Checked)
-            {
-                if (ckbStatus2.Checked)
+            if (cond.Status1)
+            {
+                if (cond.Status2)
                 {
                     SqlStr2 += " AND (AttendReport.Status_all='05' OR AttendReport.Status_am='05' OR AttendReport.Status_all2='05' OR AttendReport.Status_am2='05')";
                     SqlStr4 += " AND (AttendReportModify.Status_all='05' OR AttendReportModify.Status_am='05' OR AttendReportModify.Status_all2='05' OR AttendReportModify.Status_am2='05')";
@@ -186,7 +227,7 @@
             }
             else
             {
-                if (ckbStatus2.Checked)
+                if (cond.Status2)
                 {
                     SqlStr2 += " AND  (AttendReport.Status_all='05' or AttendReport.Status_all2='05')";
                     SqlStr4 += " AND  (AttendReportModify.Status_all='05' or AttendReportModify.Status_all2='05')";
@@ -253,8 +294,13 @@
             // Turning off column auto-generation keeps the grid to its eight designer columns,
             // which bind through DataPropertyName.
             dgvReport.AutoGenerateColumns = false;
+            // The conditions are kept only when the rows are replaced; if the query gives no
+            // table, the grid still shows the earlier rows and rptCondition still describes them.
             if (dsRpt != null && dsRpt.Tables.Count > 0)
+            {
                 dgvReport.DataSource = dsRpt.Tables[0];
+                rptCondition = cond;
+            }
         }
 
         /// <summary>
@@ -380,6 +426,44 @@
         }
 
         /// <summary>
+        /// Joins a caption and a value as "caption: value"; a colon the caption already ends with,
+        /// half width or full width, is not doubled.
+        /// </summary>
+        private static string CaptionValue(string caption, string value)
+        {
+            return caption.TrimEnd(' ', ':', '\uFF1A') + ": " + value;
+        }
+
+        /// <summary>
+        /// Describes a search for the print subtitle: the date range first, then each condition
+        /// the query used. A condition that was left empty is not mentioned, so a search by date
+        /// alone gives only the range.
+        /// </summary>
+        private string BuildSubTitle(SearchCondition cond)
+        {
+            string sText = cond.DateStart + "-" + cond.DateEnd;
+            if (cond.DepName.Length > 0)
+                sText += ", " + CaptionValue(lblDep.Text, cond.DepName);
+            if (cond.EmpName.Length > 0)
+                sText += ", " + CaptionValue(lblName.Text, cond.EmpName);
+
+            // With one box filled the query matches that text alone, so only that text is shown.
+            if (cond.EmpNo1.Length > 0 && cond.EmpNo2.Length > 0)
+                sText += ", " + CaptionValue(lblEmpNo.Text, cond.EmpNo1 + " ~ " + cond.EmpNo2);
+            else if (cond.EmpNo1.Length > 0 || cond.EmpNo2.Length > 0)
+                sText += ", " + CaptionValue(lblEmpNo.Text, cond.EmpNo1 + cond.EmpNo2);
+
+            // Both checkboxes together mean either status, so their captions share one entry.
+            if (cond.Status1 && cond.Status2)
+                sText += ", " + ckbStatus1.Text + "/" + ckbStatus2.Text;
+            else if (cond.Status1)
+                sText += ", " + ckbStatus1.Text;
+            else if (cond.Status2)
+                sText += ", " + ckbStatus2.Text;
+            return sText;
+        }
+
+        /// <summary>
         /// AutoResizeColumns runs before the widths are read, so each of Column1 to Column6 is
         /// printed 10 units wider than its fitted width.
         /// </summary>
@@ -389,7 +473,9 @@
             DGVPrinter printer = new DGVPrinter();
             dgvReport.AutoResizeColumns();
             printer.Title = tst_Title.Text;
-            printer.SubTitle = txtStartDate.Text + "-" + txtEndDate.Text;
+            // Uses the conditions behind the bound rows, not the boxes, which may have been
+            // changed since the search.
+            printer.SubTitle = BuildSubTitle(rptCondition);
 
             printer.ColumnWidths.Add("Column1", dgvReport.Columns["Column1"].Width + 10);
             printer.ColumnWidths.Add("Column2", dgvReport.Columns["Column2"].Width + 10);
